The driver installation routine is hard to follow. One loop starts pnputil for each .inf file, waits for it, reads its exit code and catches start-up failures, all nested inside each other. The decision about what an exit code means is buried in an if/else chain, and "installation failed" is returned from three different spots. I want the per-driver installation and the meaning of pnputil's exit codes to be readable on their own. The results callers get, the order of the installs and the stop-at-first-failure behaviour must stay exactly as they are.

InitiateDriverInstallation first collects the .inf files and returns DriverInstallFailed when there are none. It then loops over them. For each file it builds a ProcessStartInfo for pnputil with "/add-driver" and "/install", starts the process, waits for it and looks at the exit code. RebootRequired, which is 3010, sets a restart flag and moves on. Any other non-zero code returns DriverInstallFailed at once. Any exception also returns DriverInstallFailed. After the loop the flag decides between DriverInstallRequiresRestart and DriverInstallSuccess.

All of this sits inside one foreach, nested through try, using and if/else. Three concerns are mixed together: running one installation, interpreting pnputil's exit code, and combining the per-driver results. Because of that, the rule "0 is fine, 3010 needs a restart, everything else fails" is only implied. Zero appears only in the "!= 0" test, and success is simply what falls through. That is the awkwardness I want to remove.

I'll split the work into two private static helpers. InstallDriver runs pnputil for one .inf and returns a DriverInstallationStatus. StatusOf maps an exit code to a status with a switch over a new Installed constant (0), RebootRequired, and a default of DriverInstallFailed. The loop then only combines the results. If a driver reports failure, that status is returned immediately. Otherwise the restart flag is or-ed with "this one needs a restart". The final return line stays as it is.

The code suggests another approach: collect every per-driver status first and combine them afterwards. I'm not taking it, because it would run the remaining installers after a failure. Today the method stops at the first failure, and the task explicitly keeps that. Returning early from the loop on a failed status preserves it.

The try block stays in InstallDriver and still wraps both building the start info and starting the process. Anything that threw before is therefore still caught and still counts as a failure. That includes the user declining the elevation prompt in the non-silent case. It also covers Process.Start coming back without a process object, which probably ends in a null dereference in both versions. The start info keeps the same three property assignments, so silent and non-silent runs start pnputil exactly as they do now.

Some examples. With two .inf files, where the first exits with 3010 and the second with 0, the current code sets restart, finishes the loop and returns DriverInstallRequiresRestart. With the helpers, StatusOf gives DriverInstallRequiresRestart and then DriverInstallSuccess, the flag becomes true, and the result is again DriverInstallRequiresRestart. If the first file exits with 5, the current code returns DriverInstallFailed without starting the second pnputil. Now StatusOf(5) falls to the default, the loop returns that status, and the second file is still never touched. An empty driver folder still takes the untouched early return before the loop.

Nothing outside the install path changes. ExtractDriverFilesTo, DriverFiles and CheckAdminRights stay as they are. The public signature of InitiateDriverInstallation does not change, so the view model's calls with true and then false keep working and get the same statuses. I'm also extending the method's summary to say that it stops at the first driver that fails. That has always been true but was easy to miss in the old nesting. The new helpers get short summaries in the file's style.

A test would pin down StatusOf: 0 gives DriverInstallSuccess, 3010 gives DriverInstallRequiresRestart, and values such as 1 or -1 give DriverInstallFailed. For the loop, the combinations that matter are all success, one restart among successes, and a failure after a restart. The last case must still return DriverInstallFailed rather than the restart status, because the early return comes before the flag is considered. Running pnputil itself is not unit-testable here, so the mapping is where a test pays off.

@@ -11,12 +11,13 @@
     /// </summary>
     public class DriverInstallation
     {
+        private const int Installed = 0;
         private const int RebootRequired = 3010;
 
         private static string DriverFolder => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Drivers");
 
         /// <summary>
-        /// Installs every .inf driver of the driver folder with pnputil.
+        /// Installs every .inf driver of the driver folder with pnputil, stopping at the first that fails.
         /// </summary>
         /// <param name="silent">true: run without asking; false: ask Windows for administrator rights first.</param>
         public DriverInstallationStatus InitiateDriverInstallation(bool silent)
@@ -30,34 +31,40 @@
             var restart = false;
             foreach (var inf in infFiles)
             {
-                try
+                var status = InstallDriver(inf, silent);
+                if (status == DriverInstallationStatus.DriverInstallFailed)
                 {
-                    var startInfo = new ProcessStartInfo("pnputil.exe", $"/add-driver \"{inf}\" /install")
-                    {
-                        UseShellExecute = !silent,
-                        CreateNoWindow = silent,
-                        Verb = silent ? string.Empty : "runas"
-                    };
-                    using (var process = Process.Start(startInfo))
-                    {
-                        process.WaitForExit();
-                        if (process.ExitCode == RebootRequired)
-                        {
-                            restart = true;
-                        }
-                        else if (process.ExitCode != 0)
-                        {
-                            return DriverInstallationStatus.DriverInstallFailed;
-                        }
-                    }
+                    return status;
                 }
-                catch (Exception)
-                {
-                    return DriverInstallationStatus.DriverInstallFailed;
-                }
+                restart |= status == DriverInstallationStatus.DriverInstallRequiresRestart;
             }
 
             return restart ? DriverInstallationStatus.DriverInstallRequiresRestart : DriverInstallationStatus.DriverInstallSuccess;
+        }
+
+        /// <summary>
+        /// Runs pnputil for one .inf driver; a failure to start it counts as a failed installation.
+        /// </summary>
+        private static DriverInstallationStatus InstallDriver(string inf, bool silent)
+        {
+            try
+            {
+                var startInfo = new ProcessStartInfo("pnputil.exe", $"/add-driver \"{inf}\" /install")
+                {
+                    UseShellExecute = !silent,
+                    CreateNoWindow = silent,
+                    Verb = silent ? string.Empty : "runas"
+                };
+                using (var process = Process.Start(startInfo))
+                {
+                    process.WaitForExit();
+                    return StatusOf(process.ExitCode);
+                }
+            }
+            catch (Exception)
+            {
+                return DriverInstallationStatus.DriverInstallFailed;
+            }
         }
 
         /// <summary>
@@ -84,6 +91,22 @@
         private static string[] DriverFiles(string pattern) =>
             Directory.Exists(DriverFolder) ? Directory.GetFiles(DriverFolder, pattern) : new string[0];
 
+        /// <summary>
+        /// What a pnputil exit code means: installed, installed until a restart, or failed for any other code.
+        /// </summary>
+        private static DriverInstallationStatus StatusOf(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case Installed:
+                    return DriverInstallationStatus.DriverInstallSuccess;
+                case RebootRequired:
+                    return DriverInstallationStatus.DriverInstallRequiresRestart;
+                default:
+                    return DriverInstallationStatus.DriverInstallFailed;
+            }
+        }
+
         public static bool CheckAdminRights()
         {
             using (var identity = WindowsIdentity.GetCurrent())
